Two tests in the ball's item tests change static game state and never put it back. The transfer light test starts a meltdown by setting `Meltdown.started`, `Meltdown.room` and `Meltdown.counter`. The scavenger theory sets both scavenger options. Whatever runs afterwards in the same process inherits a running meltdown and the last option values, so results can depend on test order. Each test should begin with the meltdown and scavenger settings it found and leave them that way when it ends. A test should pin down that the settings really are put back.

The class has two tests that reach into static state. `The_transfer_light_flares_on_the_water_layer_and_grows_in_a_meltdown` assigns `(Meltdown.started, Meltdown.room, Meltdown.counter) = (true, host.room, 100)` so it can check that the light grows to `30f * 1.5f * 2f / 16f`. It then just ends. `The_ball_is_a_one_handed_throwable_that_scavengers_value_as_set` writes `Options.scavLikes.Value = Options.scavThrows.Value = scavengersLikeIt` and ends too. Nothing restores the meltdown or the options.

xUnit builds a new `ItemTests` instance for every test, so the `host` field is fresh each time. Static members are not fresh. They belong to the process. After the transfer light test has run, `Meltdown.started` stays true and `Meltdown.room` still points at a room from a finished host. After the second case of the scavenger theory, `false, 0`, both options stay off. The order xUnit picks decides what every later test sees.

That is a real bug in the tests, not a style issue. Take the first fact of the transfer light test, which expects the scale of a new light to be `30f / 16f` after one update. It only holds if no meltdown is running. If the test ever runs a second time in the same process, the meltdown is already started, though `Meltdown.room` points at the old room, so it probably does not apply. The drawing test, the realize test and anything else that draws or updates a room also probably read meltdown state through the game. A stale `Meltdown.room` holding a dead room is the kind of leftover that breaks quietly. On the options side, any test that spawns a ball and lets a scavenger consider it would see scores of 0 or 3 depending on which theory case ran last.

The fix belongs at the level of the class, not inside the two tests. Wrapping each test body in try/finally would work for these two. The next test that touches a static would need the same code again, and a missed finally is the same bug over again. xUnit's own pattern for per-test cleanup is to implement `IDisposable`. It calls `Dispose` on the instance once the test finishes, whether it passed or threw. So `ItemTests` implements `IDisposable`. Its constructor records the current `Meltdown.started`, `Meltdown.room`, `Meltdown.counter`, `Options.scavLikes.Value` and `Options.scavThrows.Value`, and `Dispose` writes them back.

I keep the recorded values as locals in the constructor and capture them in one `Action` field, `restoreGlobals`, instead of declaring five typed fields. That way the class never has to spell out the types of `Meltdown.room` or `Meltdown.counter`. It only repeats the same tuple assignment the transfer light test already uses, which compiles against whatever those types are. `Dispose` just invokes the action. The tuple deconstruction mirrors the style of the existing tests, which set several values in one tuple assignment.

I record the values rather than resetting to fixed ones like `false, null, 0` and `true, true`. I do not want to guess the game's or the mod's defaults. If the option defaults differ, a hard-coded reset would itself leak a wrong value into later tests. Putting back exactly what the test found is always right, whatever the starting state.

The field initializer for `host` runs before the constructor body. So the snapshot is taken after the `Host` is built. If constructing a host ever touches the meltdown, which it probably does not, the snapshot would hold the host's view. That is still the state the test body starts from, so restoring it is correct.

`IDisposable` and `Action` live in `System`. The file only imports `System.Linq` today, so `using System;` has to be added. I check that the new import does not make any existing name ambiguous. The file uses `Color`, `Vector2` and `Content` from Unity and Fisobs, `Type` only qualified, as in `PokeballAbstract.Type`, `CreatureTemplate.Type` and `Fisob.Type`, and `Options` and `Meltdown` unqualified. None of these clash with top-level `System` types, and the qualified `PokeballAbstract.Type` is unaffected by the import.

The comments have to stay true. The file header says what the class checks. It now also mentions that static meltdown and scavenger settings are recorded and put back around each test. The transfer light test gets a short note where it starts the meltdown, saying `Dispose` undoes it. Otherwise a reader could think the started meltdown is meant to carry over. The scavenger theory's comment says both options are set together. I extend it to say they return to their previous values after the test, so the two cases no longer depend on each other.

Nothing about the assertions in the existing tests changes. No check is dropped or loosened. The scale of `30f / 16f` before the meltdown and `30f * 1.5f * 2f / 16f` during it stay exactly as they are, and so do the scores of 3 and 0.

A new fact pins the fix down. It records the five values as a tuple, `before`. It then builds a second `ItemTests`, whose constructor takes its own snapshot of the same values. Next it changes every one of them: it flips `Meltdown.started`, points `Meltdown.room` at this test's `host.room`, adds 7 to `Meltdown.counter` and flips both options. Finally it calls `Dispose` on the second instance and asserts that the five current values equal `before` again. Because every value is changed to something different first, the assertion fails if any single one is not put back. The room is compared by reference through the tuple's default equality, which is what I want.

Here is a concrete case. Say a run starts with the meltdown off, a null room, a counter of 0 and both options on. Without the fix, running the transfer light test and then the `false, 0` scavenger case leaves the meltdown started, its room set to the transfer test's room, its counter at 100, and both options off for everything after. With the fix, `Dispose` runs after each of those tests and returns the five values to the starting ones: off, null, 0, on and on. In the new fact, `before` holds that same state. The changed state holds a started meltdown, this host's room, a counter of 7 and both options off. After `other.Dispose()`, the values read the starting state again.

The new fact itself is also an `ItemTests` instance, so xUnit calls its `Dispose` too. That second restore writes back the same values, so the two restores do not fight. The extra instance builds its own `Host`, as every test instance already does through the field initializer, so that costs nothing unusual. Tuple element names in the assertion do not matter for equality. The duplicate `Value` names from the two options simply become unnamed elements, and I read them as `Item4` and `Item5` when flipping them.

One limit I accept is that this only covers the statics these tests actually write. If `Host` or the game keeps other static state, that is a separate question. It probably needs its own handling in `Host`, not a growing list here.

@@ -3,8 +3,11 @@
  * parsing, sandbox unlocks, and the properties players and scavengers see. The Fisob is looked up
  * from the registered content by its type name. Load feeds a fixed save prefix plus custom data
  * through the game's own save parser, so parsing follows the same path as a real load. Console
- * output is captured with Host.Log to check the warnings that parsing writes.
+ * output is captured with Host.Log to check the warnings that parsing writes. The meltdown and
+ * the scavenger options are static, so each test records them when it starts and Dispose puts
+ * them back when it ends.
  */
+using System;
 using System.Linq;
 using Fisobs.Core;
 using Pokéballs;
@@ -13,10 +16,29 @@
 
 namespace Pokeballs.Tests;
 
-public class ItemTests
+public class ItemTests : IDisposable
 {
     private readonly Host host = new();
+    private readonly Action restoreGlobals;
     private static Fisobs.Items.Fisob Fisob => Content.FisobFor(new AbstractPhysicalObject.AbstractObjectType("Pokeball"));
+
+    /// <summary>
+    /// The meltdown and the scavenger options live in static fields, so a test that sets them would
+    /// leave them set for every test that runs after it. Their values are recorded here, before the
+    /// test runs, and written back by Dispose, which xUnit calls once the test has finished.
+    /// </summary>
+    public ItemTests()
+    {
+        var (started, room, counter) = (Meltdown.started, Meltdown.room, Meltdown.counter);
+        var (scavLikes, scavThrows) = (Options.scavLikes.Value, Options.scavThrows.Value);
+        restoreGlobals = () =>
+        {
+            (Meltdown.started, Meltdown.room, Meltdown.counter) = (started, room, counter);
+            (Options.scavLikes.Value, Options.scavThrows.Value) = (scavLikes, scavThrows);
+        };
+    }
+
+    public void Dispose() => restoreGlobals();
 
     /// <summary>
     /// The fixed prefix is an ordinary entry for the ball type. The appended customData is the part
@@ -70,6 +92,7 @@
         Assert.Equal(("Futile_White", "FlareBomb", 30f / 16f), (sprite.elementName, sprite.shader.name, sprite.scale));
         Assert.Same(camera.ReturnFContainer("Water"), sprite.container);
 
+        // The meltdown is started here only. Dispose puts the previous meltdown state back.
         (Meltdown.started, Meltdown.room, Meltdown.counter) = (true, host.room, 100);
         host.room.Update();
         camera.DrawUpdate(1f);
@@ -149,6 +172,7 @@
     public void The_ball_is_a_one_handed_throwable_that_scavengers_value_as_set(bool scavengersLikeIt, int score)
     {
         // Both scavenger options are set together. The three scores are 3 when on and 0 when off.
+        // Dispose returns both options to their previous values, so the cases do not affect each other.
         Options.scavLikes.Value = Options.scavThrows.Value = scavengersLikeIt;
         var ball = host.Ball();
         var properties = Fisob.Properties(ball);
@@ -188,4 +212,19 @@
         rock.Realize();
         Assert.Null(rock.realizedObject);
     }
+
+    [Fact]
+    public void Settings_changed_by_a_test_are_put_back_when_it_ends()
+    {
+        var before = (Meltdown.started, Meltdown.room, Meltdown.counter, Options.scavLikes.Value, Options.scavThrows.Value);
+        // Another instance records the same settings, the way xUnit builds one for each test.
+        var other = new ItemTests();
+
+        // Every setting is changed, so a single one that is not put back fails the check.
+        (Meltdown.started, Meltdown.room, Meltdown.counter) = (!before.started, host.room, before.counter + 7);
+        (Options.scavLikes.Value, Options.scavThrows.Value) = (!before.Item4, !before.Item5);
+        other.Dispose();
+
+        Assert.Equal(before, (Meltdown.started, Meltdown.room, Meltdown.counter, Options.scavLikes.Value, Options.scavThrows.Value));
+    }
 }
